The damaged-file dialog carries leftovers that make a small form harder to read than it should be. Every visible text is first given a placeholder and then overwritten, one label is declared but never shown, and there is clean-up code for a container that is never created. Type names are also spelled out in full even where their namespaces are already imported. Please simplify the form so that each text is set once and only what is used remains. Layout, texts, the link and the OK result must stay exactly as they are.

The dialog does very little: an icon label, a message label, a link label and an OK button on a fixed-size form. The code around that is larger than the job, and most of the excess comes from habits of the visual designer. I want the form to say each thing once and keep nothing that has no effect, with no difference for whoever opens the dialog.

The clearest duplication is in the texts. InitializeComponent assigns "_Ok" to buttonOk, "_UnableToReadFile" to the message label, "_RepairPST" to the link label and "_Error" to the form. The constructor then sets the localized values over them, and a comment has to explain why the order matters. The placeholders never reach the screen, because the constructor finishes before anyone can show the form. They do cost something, though: a reader who starts in the layout code finds four texts that are all wrong.

The second leftover is the components field together with the Dispose override. The layout method creates a resource manager, two labels, a button and a link label, and none of these is a container stored in components. The field is therefore always null, the inner condition in Dispose is always false, and the only statement with any effect is base.Dispose(disposing). An override that only forwards to its base can go. The laError field is in the same position: it is declared beside the real controls, but it is neither created nor added to the form.

The third is noise rather than dead code. The control declarations and every location and size assignment spell out System.Windows.Forms or System.Drawing, although the link handler's LinkLabelLinkClickedEventArgs parameter is already written in short form. With short names, the numbers and properties that describe the layout stand out. I leave ComponentResourceManager fully qualified, since it is the only type used from its namespace and an extra import for one statement gains nothing.

For the texts there are two ways to reach a single assignment. I could move the localized values into InitializeComponent, or drop the placeholders and keep the constructor as the only place. The message text depends on pstPath, so the first way would mean passing the path into the layout method or leaving one text behind as an exception. Dropping the placeholders is smaller and keeps a clean split: the layout method creates and places controls, and the constructor fills in words.

The order still matters, for a simpler reason than before. The constructor dereferences buttonOk and the labels, and those are null until InitializeComponent has run. So the call stays first, and the comment after it needs new wording: it should say that the method creates the controls without texts. The old comment speaks of placeholders and would be false. Before I let the link label's placeholder go, I check that its localized text is assigned further down in the same constructor.

The summary on InitializeComponent currently tells people not to touch it in the code editor. That no longer fits once the method is tidied by hand, so the summary and the region name have to change with it. The trade-off is real: if someone opens the form in the visual designer and saves it, the designer will probably write the long names back. For a form with four controls I accept that. I keep the method name and the simple assignment style, so loading the form there probably still works. Rewriting everything with object initializers would be a bigger departure for little extra clarity.

Short names need some care inside a class derived from Form, because Form has properties called DialogResult, FormBorderStyle and Size. In DialogResult.OK and FormBorderStyle.FixedDialog the simple name matches both a property and the type of that property, and C# allows the type's member to be picked in exactly that case. In new Size(75, 23) only a type can be meant, so the property does not interfere. What remains is a type with a name such as Label or Image in the enclosing Zaltenor.Mail or Zaltenor namespaces, which would take precedence over the imported one. I consider that unlikely, but it has to be checked with a full build; a clash would most likely show up as a compile error and not as a silent change.

The event hookup can lose its explicit delegate construction as well. Adding this.linkRepairPST_LinkClicked directly to LinkClicked converts the method to the same delegate type, so the handler is attached once, as today. The image cast loses a pair of redundant parentheses and still reads the same "label1.Image" resource.

Take new ProblemFileForm("bad.pst"), which the library tests already construct. Under the present lines buttonOk.Text is "_Ok" when InitializeComponent returns and then becomes the value of Zaltenor.Toys.Localizer.Ok; under the new lines it is an empty string in between and ends at the same value. The message label goes from "_UnableToReadFile" to the localized sentence followed by a colon and the quoted path "bad.pst", and the new lines end with that same sentence. The sizes are fixed numbers, so an empty text in between does not shift anything: the button stays 75 by 23 at 172, 111.

Disposal is the other case worth following, since the example program creates the form in a using statement. Today the end of that block leads to Dispose(true), which finds components null, skips it and calls base.Dispose(true). Afterwards the same call lands directly in the base implementation, which releases the controls the form owns. With disposing false, both forms also do nothing beyond the base call. A derived class that calls base.Dispose(disposing) still compiles, because the method is inherited from Form.

A test for this should pin what a user ends up with and not the internals. After construction with "bad.pst", the form's title and the button text should equal their localized values, the message should contain the quoted path, and no control text should start with an underscore. It is also worth asserting that buttonOk still carries DialogResult.OK and that the form has exactly four child controls. Leaving a using block without an exception covers the disposal side.

@@ -8,16 +8,13 @@
 using System.Windows.Forms;
 
 namespace Zaltenor.Mail {
-	public class ProblemFileForm : System.Windows.Forms.Form {
+	public class ProblemFileForm : Form {
 
 		public ProblemFileForm(string pstPath) {
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 
-			// The designer placeholders such as "_Ok" are replaced with localized text, so this
-			// must run after InitializeComponent.
+			// InitializeComponent creates the controls but sets no texts. They are all localized
+			// and set only here, after it has run.
 			this.Text = Zaltenor.Toys.Localizer.Error;
 			this.buttonOk.Text = Zaltenor.Toys.Localizer.Ok;
 			laUnableToReadFile.Text = Localizer.MailManager_UnableToReadFile + ": \"" + pstPath + "\"" +
@@ -32,90 +29,72 @@
 		}
 
 
+		#region Layout
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing) {
-			if (disposing) {
-				if (components != null) {
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays them out. This method is maintained by hand; it sets
+		/// no texts, the constructor does that.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProblemFileForm));
-			this.label1 = new System.Windows.Forms.Label();
-			this.buttonOk = new System.Windows.Forms.Button();
-			this.laUnableToReadFile = new System.Windows.Forms.Label();
-			this.linkRepairPST = new System.Windows.Forms.LinkLabel();
+			this.label1 = new Label();
+			this.buttonOk = new Button();
+			this.laUnableToReadFile = new Label();
+			this.linkRepairPST = new LinkLabel();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.Image = ((System.Drawing.Image)(resources.GetObject("label1.Image")));
-			this.label1.Location = new System.Drawing.Point(12, 9);
+			this.label1.Image = (Image)resources.GetObject("label1.Image");
+			this.label1.Location = new Point(12, 9);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(35, 38);
+			this.label1.Size = new Size(35, 38);
 			this.label1.TabIndex = 0;
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(172, 111);
+			this.buttonOk.DialogResult = DialogResult.OK;
+			this.buttonOk.Location = new Point(172, 111);
 			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.Size = new System.Drawing.Size(75, 23);
+			this.buttonOk.Size = new Size(75, 23);
 			this.buttonOk.TabIndex = 2;
-			this.buttonOk.Text = "_Ok";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			// 
 			// laUnableToReadFile
 			// 
-			this.laUnableToReadFile.Location = new System.Drawing.Point(64, 18);
+			this.laUnableToReadFile.Location = new Point(64, 18);
 			this.laUnableToReadFile.Name = "laUnableToReadFile";
-			this.laUnableToReadFile.Size = new System.Drawing.Size(343, 41);
+			this.laUnableToReadFile.Size = new Size(343, 41);
 			this.laUnableToReadFile.TabIndex = 3;
-			this.laUnableToReadFile.Text = "_UnableToReadFile";
 			// 
 			// linkRepairPST
 			// 
-			this.linkRepairPST.Location = new System.Drawing.Point(64, 65);
+			this.linkRepairPST.Location = new Point(64, 65);
 			this.linkRepairPST.Name = "linkRepairPST";
-			this.linkRepairPST.Size = new System.Drawing.Size(343, 37);
+			this.linkRepairPST.Size = new Size(343, 37);
 			this.linkRepairPST.TabIndex = 5;
 			this.linkRepairPST.TabStop = true;
-			this.linkRepairPST.Text = "_RepairPST";
-			this.linkRepairPST.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRepairPST_LinkClicked);
+			this.linkRepairPST.LinkClicked += this.linkRepairPST_LinkClicked;
 			// 
 			// ProblemFileForm
 			// 
-			this.ClientSize = new System.Drawing.Size(419, 138);
+			this.ClientSize = new Size(419, 138);
 			this.Controls.Add(this.linkRepairPST);
 			this.Controls.Add(this.laUnableToReadFile);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.label1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ProblemFileForm";
 			this.ShowIcon = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "_Error";
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 
 		}
 		#endregion
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label laError;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Button buttonOk;
-		private System.Windows.Forms.Label laUnableToReadFile;
-		private System.Windows.Forms.LinkLabel linkRepairPST;
+		private Label label1;
+		private Button buttonOk;
+		private Label laUnableToReadFile;
+		private LinkLabel linkRepairPST;
 	}
 }
